The autosize check for `UILocalizationHelper.SetTextAutoSize` claims that no row can pass unless the helper changes the value. That holds for the autosize flag but not for `fontSizeMax`: rows that expect 72 also pass if the helper does nothing, because a fresh text component probably already has that value. The rule table also skips some combinations of default font, disable flag and size. The localisation test has a similar gap: it never makes sure autosizing starts off before the registrar's calls. Each font check should pass only when the code under test does what it claims.

`SetTextAutoSizeFollowsTheFontRules` builds a bare `TextMeshProUGUI` and picks either a fresh default font or `mOther`. It sets `fontSize`, sets `enableAutoSizing` to the opposite of the expected value, calls the helper, and compares the pair `(enableAutoSizing, fontSizeMax)` with `(auto, max)`. The comment above the preset says a row cannot pass without the call changing it. That is only true of the first half of the tuple. `fontSizeMax` is never preset.

Four of the six rows expect a max of 72. As far as I know, 72 is already what a new TMP text component holds for `fontSizeMax`. So those four rows say nothing about the max. The helper could write 72, leave the max alone, or skip that branch entirely, and the rows would pass all the same.

The doc comment states the intended rule: "The max stays 72 in these rows, except for a non-default font with defaultAuto false and a non-zero size. There it becomes the font size". "Stays" reads as "is left alone". The real claim is that the helper touches the max in exactly one case and leaves it as it was in every other case. The test never checks that second part. If the helper also wrote the max for the default font, the rows could not tell, because nobody ever moves the max away from 72 first.

Moving the max away from 72 is the fix. I considered keeping the literal 72 in the rows and only presetting the max to something else. That would turn "stays 72" into "is reset to 72", which is a different rule. The comment does not state it, and nothing in the rows suggests it. I'd rather keep the claim the doc already makes and test it properly.

So the last parameter becomes a flag saying whether the max should follow the font size. Before the call, the max starts at a sentinel. The expected max is then `size` when the flag is set and the sentinel otherwise. The sentinel needs a value that is neither 72 nor any size the rows use, 30 or 0. I'll use 51 as a private constant next to `mOther`, with a comment saying why it has that value. A named constant keeps the rows readable and keeps the expectation logic in one place.

Two examples. Take the first row: default font, not disabled, defaultAuto true, size 30. Today the text starts with autosizing false and a max of 72 from the component. If the helper only flips autosizing on, the result is (true, 72) and the row passes. If the helper wrongly resets the max to 72, the result is still (true, 72) and the row still passes. With the new lines, the max starts at 51 and the row expects (true, 51). The correct helper yields (true, 51). A helper that writes 72 yields (true, 72) and fails. A helper that always copies the font size yields (true, 30) and fails.

Now take the row for a non-default font, defaultAuto false, size 30. Today the expected max of 30 already differs from 72, so this row was one of the two that discriminated, and it stays that way. It now starts from 51 instead of 72, expects (true, 30), and fails if the helper does nothing.

While rewriting the rows, I want them to cover the rule instead of a sample of it. The present rows never try the default font with defaultAuto false and no disable. That is the case that best shows the font itself, not defaultAuto, blocks the max change. They also never try a disabled non-default font where the max should not follow. I'm adding three rows. The first is default font, not disabled, defaultAuto false, size 30: autosize on, max untouched. The second is non-default font, disabled, defaultAuto true, size 30: autosize off, max untouched. The third is non-default font, disabled, defaultAuto false, size 0: autosize off, max untouched.

These follow directly from the rule as the comment states it. Disabling only turns autosizing off. The max change depends only on the font, defaultAuto and a non-zero size. The existing disabled row with a non-default font and size 30 already expects the max to follow, so the new rows agree with it.

The size-0 case needs care. With the old expectations, a helper that copied `fontSize` into the max when it should not would give 0, which already differed from 72. With the sentinel it gives 0 against 51, so that case is still caught. I also checked that setting `fontSize` to 0 and `fontSizeMax` to 51 before the call doesn't depend on anything else on the component. Both are plain property writes on the TMP text.

The doc comment has to change. It mentions 72 as the kept value, which is no longer what the rows say. It should say that the max is left as it was except in the one case, and that in that case it follows the size whether or not autosizing is disabled. The preset comment inside the method should also cover both halves of the tuple, so the claim it makes becomes true.

The same kind of gap exists in `RegistrarLocalisesTextAndFontAndRefreshesLayout`. `New` activates the component and runs a frame before returning. Initialisation may well apply font settings already, since these components register for localisation at that point. If it turned autosizing on, `Assert.True(mText.enableAutoSizing)` would hold before the registrar did anything, and the check would not show that `SetFontAsset` is what enables it.

I'll set `enableAutoSizing` to false right after the single registration is confirmed. I'll also assert two preconditions: the text component is not yet using `mOther`, and the shown text is not yet "Bonjour". All three later assertions then start from a state they have to change. None of the existing assertions are removed or loosened. The `mSeen` check still expects exactly "off" then "on", because the new lines only write to the TMP text, not to the component's game object.

I'm putting these preconditions in the test, not in `New`. `New` is shared with the registration test, which does not care about fonts. Also, writing to `mText` before activation would likely be overwritten by the frame that `New` runs.

`SetTextSizeResetsOnlyTheDefaultFontsSize` already starts from 30 and expects either 20 or an unchanged 30. Its default-font row cannot pass on a no-op, so it needs nothing. The binding theory does not touch fonts at all.

Callers of the helper see no difference, since only expectations change. The one intentional shift is that the autosize theory now pins the max as unchanged where it used to pin it as 72. If the helper resets the max in those cases, this test will now report it instead of passing by coincidence.

@@ -20,6 +20,11 @@
 		/// apart.
 		/// </summary>
 		private readonly TMP_FontAsset mOther = ScriptableObject.CreateInstance<TMP_FontAsset>();
+		/// <summary>
+		/// A fontSizeMax that is neither the 72 a new text component starts with nor any size the
+		/// autosize rows use, so a row that expects the max to be left alone cannot pass by chance.
+		/// </summary>
+		private const float UntouchedMax = 51;
 		private TMP_Text mText;
 		private Func<string> mShown;
 
@@ -112,6 +117,12 @@
 			New(kind);
 			ILocalizableComponent c = Assert.Single(mRegistered);
 			Assert.Equal(("Hello", "loc"), (c.GetTextToLocalize(), c.LocID));
+			// Initialisation may already have touched the text, so autosizing is switched off here
+			// and the font and shown text are checked to differ. The checks below then only pass if
+			// the registrar's calls change them.
+			mText.enableAutoSizing = false;
+			Assert.NotSame(mOther, mText.font);
+			Assert.NotEqual("Bonjour", mShown());
 
 			c.SetLocalizedText("Bonjour");
 			c.SetFontAsset(mOther);
@@ -124,30 +135,35 @@
 		}
 
 		/// <summary>
-		/// Autosizing ends on unless disabled. The max stays 72 in these rows, except for a
-		/// non-default font with defaultAuto false and a non-zero size. There it becomes the font
-		/// size, e.g. 30.
-		/// </summary>
-		[Theory]
-		[InlineData(true, false, true, 30, true, 72)]
-		[InlineData(true, true, false, 30, false, 72)]
-		[InlineData(false, false, false, 30, true, 30)]
-		[InlineData(false, true, false, 30, false, 30)]
-		[InlineData(false, false, false, 0, true, 72)]
-		[InlineData(false, false, true, 30, true, 72)]
-		public void SetTextAutoSizeFollowsTheFontRules(bool isDefault, bool disable, bool defaultAuto, float size, bool auto, float max)
+		/// Autosizing ends on unless disabled. The max is left as it was, except for a non-default
+		/// font with defaultAuto false and a non-zero size. There it becomes the font size, e.g. 30,
+		/// whether or not autosizing is disabled.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, true, 30, true, false)]
+		[InlineData(true, true, false, 30, false, false)]
+		[InlineData(true, false, false, 30, true, false)]
+		[InlineData(false, false, false, 30, true, true)]
+		[InlineData(false, true, false, 30, false, true)]
+		[InlineData(false, false, false, 0, true, false)]
+		[InlineData(false, false, true, 30, true, false)]
+		[InlineData(false, true, true, 30, false, false)]
+		[InlineData(false, true, false, 0, false, false)]
+		public void SetTextAutoSizeFollowsTheFontRules(bool isDefault, bool disable, bool defaultAuto, float size, bool auto, bool maxFollowsSize)
 		{
 			TextMeshProUGUI text = Create<TextMeshProUGUI>("Text");
 			TMP_FontAsset defaultFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
 			text.font = isDefault ? defaultFont : mOther;
 			text.fontSize = size;
-			// Starts opposite to the expected value so a row cannot pass without the call changing
-			// it.
+			// Both values start away from what the call should set, so a row cannot pass without
+			// the call changing them. The max starts at UntouchedMax, which rows that leave it alone
+			// expect back.
 			text.enableAutoSizing = !auto;
+			text.fontSizeMax = UntouchedMax;
 
 			UILocalizationHelper.SetTextAutoSize(text, defaultFont, disable, defaultAuto);
 
-			Assert.Equal((auto, max), (text.enableAutoSizing, text.fontSizeMax));
+			Assert.Equal((auto, maxFollowsSize ? size : UntouchedMax), (text.enableAutoSizing, text.fontSizeMax));
 		}
 
 		/// <summary>
